A radial gauge without a visible border always sits in the middle of its control. In a wide or tall control the spare space is split evenly on both sides, and whoever creates the rendering system cannot have the dial sit against an edge or in a corner. Let the creator choose any of the nine standard content alignments for the borderless case. Existing callers must keep the centred dial, and a gauge with a visible border must go on following its border image. A control collapsed to zero width or height should also get a transform with finite numbers.

The borderless branch of CreateInitialTransform decides both the size and the position of the dial. It takes half the smaller pixel dimension as the scale and then translates by a ratio of the two dimensions, which always lands the unit circle in the middle. The position is baked into those two translate calls, and neither the factory nor the rendering system carries anything that could change it. So the need is twofold: a way to hand a placement in, and a transform that computes the centre from it instead of assuming it.

For the placement I want ContentAlignment from System.Drawing. The file already imports that namespace, WinForms developers know the nine values from labels and buttons, and it expresses exactly one horizontal and one vertical choice. A pair of float offsets would be more general, but it would let a caller push the dial partly out of the control, and it would have to be recomputed on every resize. An alignment is independent of size, which suits a factory that is given its settings once and a transform that is given a Size on each call.

RadialGauge builds the factory from its border alone, and the designer's service provider constructs one as well. The existing one-argument constructor therefore has to stay and has to mean the middle. I keep it and let it chain to a two-argument constructor with ContentAlignment.MiddleCenter. The assertion on the border moves to the longer constructor, so both routes still pass through it. CreateRenderingSystem then only has to forward the stored value to the nested class.

In the transform, the two branches for wide and not-wide controls differ only in which dimension is smaller. Once the centre is computed separately, that distinction reduces to a Math.Min for the radius, and a single path serves both shapes. This needs the System namespace, which the file does not import yet. The centre starts at half the width and half the height. A left alignment moves X to the radius and a right alignment moves it to the width minus the radius, and top and bottom do the same for Y.

The order of the matrix calls matters. Matrix.Scale and Matrix.Translate prepend by default, so today the translation is expressed in scaled units, and that is why it has to be a ratio. If I translate first and scale second, the translation is in pixels and the scale applies to the unit circle before it. The product is the same matrix, apart from possible float rounding where the ratio is not exact, and no division by a control dimension is left. The Y value stays negated because the base transform inverts the axis, as the present comment explains.

Take a 400x200 control. Today the scale is 100 and the translation is (2,-1), which becomes (200,-100) and, after the inversion, a centre at pixel (200,100). With the default alignment the new lines translate by (200,-100) and scale by 100, so the centre and the radius are the same. With MiddleLeft the radius is still 100 but X becomes 100, so the dial touches the left edge and its centre is at (100,100). In a 200x400 control today's translation is (1,-2) at scale 100, a centre at (100,200); TopCenter moves that to (100,100) and BottomCenter to (100,300).

Along the dimension that the dial fills, the alignment has no effect, and that falls out of the arithmetic. At 400x200 a bottom alignment gives Y as 200 minus 100, which is the same 100 that top and middle give. A square control therefore looks identical under all nine values, with no special case. Because the centre is always the radius, the size minus the radius or the halfway point, the dial never leaves the control.

Collapsed controls improve as a consequence. At 400x0 the present code scales by zero and then translates by 400 divided by 0 in floats, which is infinity, and zero times infinity probably leaves NaN in the matrix offsets. The new order translates by 200 and zero and then scales by zero, so every element is finite. The matrix still cannot be inverted, since a dial of radius zero has no area, and I do not try to hide that by inventing a minimum size.

The visible-border branch stays as it is. There the placement comes from ImageLeafCenterer, and the dial has to stay registered with the image, so shifting one without the other would be wrong. The alignment is simply not consulted in that case, and the constructor comment should say so. One thing still has to be checked: if the base constructor calls CreateInitialTransform, the alignment field is not yet assigned at that moment. Its zero value matches none of the left, right, top or bottom masks, so the result would be centred. That is harmless for existing callers but would be stale for an aligned one.

A test should pin the default first: the one-argument constructor yields a centre at (200,100) and radius 100 for 400x200, within a small tolerance. Then it should take corner and edge alignments in one wide and one tall control, mapping the origin and the point (1,0) through the matrix to read off centre and radius. A square control should give the same matrix for all nine values, 400x0 and 0x200 should give finite elements, and a visible border should give the same matrix whatever alignment is passed.

@@ -2,8 +2,10 @@
  * Produces radial rendering systems that all share one border. Without an outer border the
  * physical box is the 2x2 square centered on the origin; with one, it is a box of the inner border
  * size centered on the origin. The initial transform either follows the border image's centering
- * or scales by half the smaller pixel dimension and centers.
+ * or scales by half the smaller pixel dimension and places the gauge by the requested alignment,
+ * which is the middle of the control unless the creator asks for another one.
  */
+using System;
 using System.Drawing;
 using SysaVo.WinForms;
 using System.Drawing.Drawing2D;
@@ -16,26 +18,39 @@
 	internal class RadialRenderingSystemFactory: IRenderingSystemFactory
 	{
 		private IRenderingBorder m_border;
+		private ContentAlignment m_alignment;
 
-		public RadialRenderingSystemFactory( IRenderingBorder border )
+		public RadialRenderingSystemFactory( IRenderingBorder border ): this( border, ContentAlignment.MiddleCenter )
+		{
+		}
+
+		/// <summary>
+		/// The alignment places the gauge inside a non-square control. It only applies while the
+		/// border is not visible; a visible border follows the centering of its image.
+		/// </summary>
+		public RadialRenderingSystemFactory( IRenderingBorder border, ContentAlignment alignment )
 		{
 			Debug.Assert( border != null );
 			m_border = border;
+			m_alignment = alignment;
 		}
 
 		#region IRenderingSystemFactory Members
 
 		public IRenderingSystem CreateRenderingSystem( ISizeLink contextSize )
 		{
-			return new RadialRenderingSystem( contextSize, m_border );
+			return new RadialRenderingSystem( contextSize, m_border, m_alignment );
 		}
 
 		#endregion
 
 		private class RadialRenderingSystem: BaseRenderingSystem
 		{
-			public RadialRenderingSystem( ISizeLink contextSize, IRenderingBorder border ): base ( contextSize, border )
+			private ContentAlignment m_alignment;
+
+			public RadialRenderingSystem( ISizeLink contextSize, IRenderingBorder border, ContentAlignment alignment ): base ( contextSize, border )
 			{
+				m_alignment = alignment;
 			}
 
 			public override RectangleF PhysicalBoundingBox
@@ -53,6 +68,31 @@
 			/// </summary>
 			private static RectangleF s_systemPhysicalRect = new RectangleF( new PointF( -1, -1 ), new SizeF( 2, 2 ) );
 		
+			private const ContentAlignment c_left = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+			private const ContentAlignment c_right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+			private const ContentAlignment c_top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+			private const ContentAlignment c_bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+			/// <summary>
+			/// Center, in pixels from the top left, of a circle of the given radius aligned in size.
+			/// </summary>
+			private PointF GetAlignedCenter( Size size, float radius )
+			{
+				PointF center = new PointF( (float) size.Width / 2.0f, (float) size.Height / 2.0f );
+
+				if ( ( m_alignment & c_left ) != 0 )
+					center.X = radius;
+				else if ( ( m_alignment & c_right ) != 0 )
+					center.X = size.Width - radius;
+
+				if ( ( m_alignment & c_top ) != 0 )
+					center.Y = radius;
+				else if ( ( m_alignment & c_bottom ) != 0 )
+					center.Y = size.Height - radius;
+
+				return center;
+			}
+
 			public override Matrix CreateInitialTransform( Size size )
 			{
 				Matrix m = CreateBaseInitialTransform( size );
@@ -73,22 +113,15 @@
 				}
 				else
 				{
-					if ( size.Width > size.Height )
-					{
-						// Scales and centers a radius-1 circle in the wider-than-tall case. For
-						// 400x200, the scale is 100 and the prepended translate (2,-1) becomes
-						// (200,-100). The base inversion then puts the center at (200,100) pixels
-						// with radius 100.
-						float scale = (float) size.Height / 2.0f;
-						m.Scale( scale, scale );
-						m.Translate( (float) size.Width / (float) size.Height, -1 );
-					}
-					else
-					{
-						float scale = (float) size.Width / 2.0f;
-						m.Scale( scale, scale );
-						m.Translate( 1, -(float) size.Height / (float) size.Width );
-					}
+					// Fits a radius-1 circle to the smaller dimension and moves it to its aligned
+					// center. For 400x200 and MiddleCenter, the translate is (200,-100) and the
+					// prepended scale is 100. The base inversion then puts the center at (200,100)
+					// pixels with radius 100. Translating in pixels needs no division, so a
+					// collapsed control still gets finite elements.
+					float radius = (float) Math.Min( size.Width, size.Height ) / 2.0f;
+					PointF center = GetAlignedCenter( size, radius );
+					m.Translate( center.X, -center.Y );
+					m.Scale( radius, radius );
 				}
 				return m;
 			}
